The conversion helpers work on one point at a time. Code that holds a recorded track or planned route as a series of coordinates must loop by hand to build a map path from it, to find the area to frame on the map, or to read a path back. Each loop has to get altitude right by itself, and that is easy to miss.

We want whole routes converted in both directions, plus the enclosing area. Order and every point must be kept, and altitude treated as for single points. An empty route should give no path and no area. Existing single-point conversions must give the same results.

The conversions here are all for a single place. ToGeopoint takes one Coordinate and returns one Geopoint, ToBasicGeoposition does the same for the plain struct, and CoordinateFromGeopoint goes the other way. The platform also has Geopath for an ordered line of positions and GeoboundingBox for the area around them, and neither has a counterpart among these methods. Code that wants to draw a track has to loop over it, call ToBasicGeoposition on each item and assemble the path itself.

The loop is short, but altitude makes it easy to get wrong. CoordinateFromGeopoint keeps the altitude only when the point's AltitudeReferenceSystem is something other than Unspecified, and otherwise stores 0. A Geopath declares its reference system once for all its positions, so someone who unpacks Positions by hand sees bare structs with an Altitude field and nothing on them to say whether that number means anything. Copying it blindly gives a route that disagrees with what a single point would have given.

So I want that rule in one place. The constructor call in CoordinateFromGeopoint becomes CoordinateFromPosition, which takes a BasicGeoposition and an AltitudeReferenceSystem. CoordinateFromGeopoint passes the point's own two values, and CoordinatesFromGeopath passes each position together with the path's reference. The alternative is to wrap every position in a temporary Geopoint and call CoordinateFromGeopoint on it. That works too, but it creates a runtime object per position only to take it apart again, and a long track can have many positions.

In the outward direction the question is what the altitudes are measured from. ToGeopoint builds its point from the position alone and states no reference, and nothing in the conversion reads one from the Coordinate. For a path I make the reference a required argument of ToGeopath. Picking Ellipsoid or Geoid silently would be a guess, and leaving it Unspecified without saying so would mean that reading the path back yields zero for every altitude. A caller who has no idea can still pass Unspecified, but then it is a visible decision at the call.

Take a route of two coordinates, the first at latitude 46.5, longitude 8.0, altitude 2100 and the second at 46.6, 8.1, 2300. Today ToGeopoint gives two unrelated points and the caller assembles the rest. Afterwards ToGeopath with AltitudeReferenceSystem.Ellipsoid gives one path holding both positions in that order, and CoordinatesFromGeopath on that path returns two coordinates with altitudes 2100 and 2300. The same route built with Unspecified comes back with the same latitudes and longitudes and an altitude of 0 for both, which is what CoordinateFromGeopoint does with a point that declares no reference.

For the area I lean on GeoboundingBox.TryCompute and do not take minima and maxima myself. For the two coordinates above I expect a box with its north edge at 46.6, south at 46.5, west at 8.0 and east at 8.1. A hand-written minimum and maximum of longitude would do as well there, but it goes wrong for a route that crosses the 180 degree meridian, where it would span almost the whole globe. How the platform treats that crossing is worth checking on a device, but it is the right owner for the question. The box takes no altitude reference, because framing a map only needs its edges.

An empty route needs a defined answer. A path without positions has no shape, and I do not want to depend on how the Geopath constructor reacts to an empty list, so ToGeopath returns null when there is nothing to convert, and ToGeoboundingBox does likewise. Callers therefore have to check for null before handing the result to a map. A route with one coordinate is passed through as it is; whether a map control draws anything for it is the control's business, and dropping or doubling the point here would break the promise that every point is kept.

Both outward methods share ToPositions, which walks the sequence once and converts each item with ToBasicGeoposition. That method already fills latitude, longitude and altitude, so ToGeopoint can be built on it as well. Its present body sets the same three fields by hand, the only difference being that it reads Altitude through a cast where ToBasicGeoposition calls GetAltitude, and GetAltitude is that same cast. A Coordinate at 46.5, 8.0, 2100 therefore gives the same Geopoint before and after, and one piece of code decides what a position contains for points, paths and boxes alike.

I follow the convention of taking the source as object and casting inside, odd as it is, because mixing typed and untyped entry points would make the class harder to use. The cast is to IEnumerable<Coordinate>, so a List<Coordinate> or an array both work, while a List<object> fails with InvalidCastException even if every item in it is a Coordinate. CoordinateFromPosition is the one exception: it takes the struct directly, since boxing each position of a path just to cast it back buys nothing. The opening comment says that every helper takes object, so it has to name that exception and say what a route is.

Some information cannot survive the trip through a path. CoordinateFromPosition leaves the timestamp at default(DateTime) and the accuracy at 0, exactly as CoordinateFromGeopoint does now, because a position carries neither. A recorded track that is turned into a path and back is good for drawing and editing, not for working out times. I keep that stated in the comment beside the constructor call, where the altitude rule is also explained.

Tests should pin the round trip of the two-point route with Ellipsoid and with Unspecified, including the order of the points. They should also cover an empty list giving null from both ToGeopath and ToGeoboundingBox, and a single coordinate giving a path with one position. For the existing methods I would check that ToGeopoint still carries latitude, longitude and altitude, and that CoordinateFromGeopoint still returns altitude 0 for an Unspecified point and the real altitude for any other reference.

@@ -1,10 +1,13 @@
 /*
  * Converts between the Windows geolocation types and the Coordinate type, in both directions.
- * Every helper takes object and casts inside, so passing the wrong type fails at run time with
- * InvalidCastException rather than at compile time. CoordinateFromGeoposition unwraps the
- * Geoposition's Coordinate and hands it to CoordinateFromGeocoordinate.
+ * Every helper except CoordinateFromPosition takes its source as object and casts inside, so
+ * passing the wrong type fails at run time with InvalidCastException rather than at compile
+ * time. CoordinateFromGeoposition unwraps the Geoposition's Coordinate and hands it to
+ * CoordinateFromGeocoordinate. ToGeopath, ToGeoboundingBox and CoordinatesFromGeopath convert
+ * whole routes, where a route is any IEnumerable<Coordinate> in travel order.
  */
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 using Windows.Devices.Geolocation;
 using LanraVia.Geo;
@@ -36,11 +39,7 @@
 
 		public static Geopoint ToGeopoint(object a)
 		{
-			var b = default(BasicGeoposition);
-			b.Latitude = GetLatitude(a);
-			b.Longitude = GetLongitude(a);
-			b.Altitude = ((Coordinate)a).Altitude;
-			return new Geopoint(b);
+			return new Geopoint(ToBasicGeoposition(a));
 		}
 
 		public static BasicGeoposition ToBasicGeoposition(object a)
@@ -52,11 +51,43 @@
 			return b;
 		}
 
+		public static Geopath ToGeopath(object a, AltitudeReferenceSystem b)
+		{
+			// The caller states what the altitudes are measured from. With Unspecified,
+			// CoordinatesFromGeopath reads them back as 0. An empty route gives null.
+			var c = ToPositions(a);
+			if (c.Count == 0)
+				return null;
+
+			return new Geopath(c, b);
+		}
+
+		public static GeoboundingBox ToGeoboundingBox(object a)
+		{
+			// Only the edges of the box matter here, so no altitude reference is asked for.
+			// An empty route gives null.
+			var b = ToPositions(a);
+			if (b.Count == 0)
+				return null;
+
+			return GeoboundingBox.TryCompute(b);
+		}
+
 		public static Coordinate CoordinateFromGeopoint(object a)
 		{
-			// Altitude is copied only when the point declares a reference system; with Unspecified
-			// it is 0. The timestamp is left as default(DateTime) and accuracy as 0.
-			return new Coordinate(GetPosition(a).Latitude, GetPosition(((Geopoint)a)).Longitude, ((Geopoint)a).AltitudeReferenceSystem == AltitudeReferenceSystem.Unspecified ? 0 : GetPosition(a).Altitude, 0, 0, default(DateTime), 0, 0, 0);
+			return CoordinateFromPosition(GetPosition(a), GetAltitudeReferenceSystem(a));
+		}
+
+		public static List<Coordinate> CoordinatesFromGeopath(object a)
+		{
+			// The path declares one reference system that holds for all of its positions.
+			var b = ((Geopath)a).AltitudeReferenceSystem;
+			var c = new List<Coordinate>();
+
+			foreach (var d in ((Geopath)a).Positions)
+				c.Add(CoordinateFromPosition(d, b));
+
+			return c;
 		}
 
 		internal static object GetGeocoordinate(object a)
@@ -69,6 +100,13 @@
 			return CoordinateFromGeocoordinate(a);
 		}
 
+		internal static Coordinate CoordinateFromPosition(BasicGeoposition a, AltitudeReferenceSystem b)
+		{
+			// Altitude is copied only when a reference system is declared; with Unspecified
+			// it is 0. The timestamp is left as default(DateTime) and accuracy as 0.
+			return new Coordinate(a.Latitude, a.Longitude, b == AltitudeReferenceSystem.Unspecified ? 0 : a.Altitude, 0, 0, default(DateTime), 0, 0, 0);
+		}
+
 		internal static object GetPoint(object a)
 		{
 			return ((Geocoordinate)a).Point;
@@ -77,6 +115,11 @@
 		internal static BasicGeoposition GetPosition(object a)
 		{
 			return ((Geopoint)a).Position;
+		}
+
+		internal static AltitudeReferenceSystem GetAltitudeReferenceSystem(object a)
+		{
+			return ((Geopoint)a).AltitudeReferenceSystem;
 		}
 
 		internal static double GetAccuracy(object a)
@@ -104,6 +147,16 @@
 			return ((Coordinate)a).Longitude;
 		}
 
+		internal static List<BasicGeoposition> ToPositions(object a)
+		{
+			var b = new List<BasicGeoposition>();
+
+			foreach (var c in (IEnumerable<Coordinate>)a)
+				b.Add(ToBasicGeoposition(c));
+
+			return b;
+		}
+
 		internal static double GetAltitude(object a)
 		{
 			return ((Coordinate)a).Altitude;
